The prefix that marks MCP SDK log records exists only in the formatted message text. A structured sink that keeps a record's state and not its rendered text loses the prefix, so records from different connections cannot be told apart or filtered there.

Each enabled record should also carry its prefix as a named property that scope-aware sinks can store and query, ending with that record. Message text, state, exception, level and event id must reach the inner logger as they do today, and disabled levels should open nothing extra. Sinks that print scopes will show one more entry per record.

The wrapper does its tagging in one spot: it passes the inner logger a new formatter that puts the bracketed prefix in front of whatever the original formatter returns. State and exception go through untouched, and the existing comment says so on purpose. That suits a sink that writes rendered text. A sink that stores the state's own properties may never call the formatter, and then the prefix simply does not exist for it.

That matters because the prefix is more than decoration. The stdio server builds this factory with a prefix of the form "conn {connectionId}", so the prefix is what ties an SDK record to its connection. When several connections are open, a structured store can hold their records with nothing from this wrapper to separate them, and anyone diagnosing one connection has to fall back on searching text, if the text was kept at all.

The state object is the obvious place for another property, but I don't want to touch it. TState is generic, and providers may inspect the concrete type or its key and value list, so wrapping it would alter what every sink receives. The logging abstractions already have a channel for ambient properties, namely scopes. Opening one around the forwarded call keeps the state intact and lets each provider decide whether it cares. A scope held for the whole connection by the server would also work, but it would depend on every caller remembering it and on the async flow; the wrapper already knows the prefix at the moment of each record.

For the scope state I want a small type of its own. A bare array of pairs would carry the property, but a sink that prints scopes as text would show the array's type name, which is worse than nothing. A read-only list of one pair with a sensible ToString serves both kinds: property-aware sinks enumerate McpLogPrefix and its value, and text sinks print the two joined by a colon. It is immutable, so each logger can build one in its constructor and reuse it across threads and records.

Take prefix "conn 7" and a record with template "Tool {Name} failed" and Name set to "search". Under the present lines the formatter yields "[conn 7] Tool search failed", while the state holds Name and the template, with no trace of connection 7. Under the new lines the text and state are the same, and during the call there is also an active scope whose single property is McpLogPrefix with value "conn 7". A text sink with scopes switched on shows "McpLogPrefix:conn 7" for it.

Disabled levels deserve some care. Opening a scope for a debug record that nobody wants is waste, so I ask the inner logger whether the level is enabled and leave the scope null otherwise. I still forward the call in that case and do not return early: today every call reaches the inner logger, and whether to drop it stays that logger's decision. BeginScope may also return null when scopes are unsupported, and a using declaration accepts null, so both cases need no further handling.

The scope is disposed when Log returns, including when the inner logger or the formatter throws, so it cannot leak into later records. It opens inside any scope the caller already has, so it is the innermost one. A provider that queues records has to capture scopes during the Log call, as it already must for any other scope. The header comment also needs correcting, because it says that only the formatted text changes, which stops being true.

A test with a recording inner logger should pin down a few things: the text is still "[SDK] Connected" for prefix SDK and text Connected, the same state and exception instances arrive, exactly one prefix scope is active during an enabled record and none after it, and a disabled level opens no scope yet is still forwarded. A case where BeginScope returns null should pass without an exception.

@@ -1,8 +1,10 @@
 /*
  * Wraps another logger factory so that each logger it hands out tags messages with a fixed
  * bracketed prefix before passing them on. Level checks, scopes and provider registration go
- * straight to the inner factory or logger, and only the formatted text changes.
+ * straight to the inner factory or logger. The formatted text gains the prefix, and each enabled
+ * record is also written inside a short scope that carries the prefix as a named property.
  */
+using System.Collections;
 using Microsoft.Extensions.Logging;
 
 namespace RenriVel.MCP
@@ -39,11 +41,13 @@
         private sealed class McpPrefixedLogger : ILogger
         {
             private readonly ILogger innerLogger;
+            private readonly PrefixScope prefixScope;
             private readonly string prefix;
 
             public McpPrefixedLogger(ILogger innerLogger, string prefix)
             {
                 this.innerLogger = innerLogger;
+                prefixScope = new PrefixScope(prefix);
                 this.prefix = prefix;
             }
 
@@ -61,10 +65,45 @@
             {
                 // The prefix is added by wrapping the formatter, so the state object and exception
                 // reach the inner logger untouched. Example: prefix SDK and text Connected become
-                // "[SDK] Connected".
+                // "[SDK] Connected". Sinks that keep the state and not the text may never call the
+                // formatter, so the prefix also travels as a scope that ends with this call.
+                using IDisposable? scope = innerLogger.IsEnabled(logLevel)
+                    ? innerLogger.BeginScope(prefixScope)
+                    : null;
                 innerLogger.Log(logLevel, eventId, state, exception, (currentState, currentException) =>
                     $"[{prefix}] {formatter(currentState, currentException)}");
             }
         }
+
+        /// <summary>
+        /// Scope state that carries the prefix as one named property, for sinks that store or
+        /// filter on properties and not on the formatted text.
+        /// </summary>
+        private sealed class PrefixScope : IReadOnlyList<KeyValuePair<string, object?>>
+        {
+            private const string PropertyName = "McpLogPrefix";
+
+            private readonly KeyValuePair<string, object?> property;
+
+            public PrefixScope(string prefix)
+            {
+                property = new KeyValuePair<string, object?>(PropertyName, prefix);
+            }
+
+            public int Count => 1;
+
+            public KeyValuePair<string, object?> this[int index] =>
+                index == 0 ? property : throw new ArgumentOutOfRangeException(nameof(index));
+
+            public IEnumerator<KeyValuePair<string, object?>> GetEnumerator()
+            {
+                yield return property;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            // Sinks that print scopes as plain text show this.
+            public override string ToString() => $"{property.Key}:{property.Value}";
+        }
     }
 }
